Closing the update progress window does not stop the update. The user is asked to confirm, but after answering Yes the download keeps running in the background. When it finishes, the application is killed and the installer starts anyway, which is the opposite of what the user chose. A failed or aborted download also leaves an incomplete installer file next to the executable. After a connection error, closing the window still asks the same confirmation, although nothing is running. Closing should really abort a running update, clean up the incomplete file, and not ask when there is nothing to abort.

Today StartDownloadUpdate checks the host and then creates a WebClient inside a using block. It wires up the progress and completion handlers, starts the stopwatch and calls DownloadFileAsync. That call returns at once, so the using block ends right away. From then on nothing in the window holds a reference to the client. The transfer keeps running on its own, and the completion lambda still fires when it ends.

Window_Closing only shows the confirmation box and sets e.Cancel when the answer is No. On Yes it does nothing more. The window closes, but the download it started is untouched. The window is created from the main window, so the application is probably still running after this window is gone. The completion handler will then run Helper.Cmd with taskkill and the installer path. The user agreed to abort the update, and a minute later the program is killed and the installer opens. That is the core defect, and the closing handler is where it has to be fixed.

Take an example. The user closes at 40 MB of 100 MB and answers Yes. Under the present lines the window disappears, the download runs to 100 MB, and the completion lambda sees no error and no cancellation. It then kills every process named like the executable and launches C:\App\installer.exe. Under the new lines, closing sets the closing flag and calls CancelAsync on the client. WebClient then raises DownloadFileCompleted with Cancelled set. The handler sees the abort, deletes the incomplete installer and returns without touching Helper.Cmd.

To cancel, the window has to keep the client. I turn it into a field that is created when the download starts and disposed and set to null in the completion handler. The completion logic moves out of the lambda into its own method, because the lambda is getting too long. The method takes AsyncCompletedEventArgs, which comes from System.ComponentModel and is already imported. The stopwatch still stops first, as before.

I could make the closing handler call e.Cancel = true, cancel the download, and close the window again from the completion callback. That is more machinery than needed. The confirmation has already been given, so the window can close immediately. WebClient raises its completion event on the captured UI context, probably after the window has closed. That is fine, because the handler then only stops the stopwatch, releases the client and deletes a file.

A second flag records that the user is closing. It matters in three places. In the completion handler, a closing window must not show the error text. That would write into a closed window and would be misleading anyway. The flag also covers the rare race where the download finishes just as the user confirms closing. The completion then reports success, but the user has asked to stop, so the handler must not launch the installer. I treat closing like a failure there: delete the file, and neither launch anything nor show an error.

The third place is the host check. StartDownloadUpdate awaits Helper.IsInternetAvailable before any client exists. If the window is closed during that await, the present code would still go on to create the client and start downloading. The new code stores the result of the check, returns early when the closing flag is set, and only then branches on the result. The else branch still sets hasConnectionError and calls ApplyTexts exactly as today.

Cleanup of the incomplete file needs System.IO, so that import comes in too. The installer path, exePath with exeName replaced by installer.exe, was computed twice inline. Now it is needed a third time for the deletion, so I give it a small read-only property. The example comment about C:\App\MilaTor.exe becoming C:\App\installer.exe moves there with it. The replacement itself stays exactly as it is. The download target and the path in the shell command do not change.

The deletion checks File.Exists and calls File.Delete. It catches IOException and UnauthorizedAccessException, because a failure to clean up must never turn into an exception on the UI thread. A file that cannot be removed is harmless. A later DownloadFileAsync to the same path overwrites it. The deletion runs for cancellations, for download errors and for the closing race. A failed download would otherwise leave a truncated installer.exe beside the executable, and someone could start it by hand.

The confirmation itself changes in one narrow way. When hasConnectionError is set, either the host check or the download has failed, and nothing is running. Asking "do you want to cancel the update" is then pointless, so the window closes without the message box. In every other state the box appears as it does now, including during the host check and while downloading. Answering No still keeps the window open and leaves the download running.

After a Yes, or after a failure, the closing flag is set and CancelAsync is called if a client exists. The null check covers two cases: a close during the host check, and a close after a completion handler has already disposed the client. The header comment claims that closing always asks for confirmation, so I rewrite it to describe the new behaviour.

For the failure path, take a host check that returns false. Today the error text appears, and closing the window shows the confirmation anyway. With the new lines the error text appears the same way and the window closes at once. Or take a download that fails halfway with a network error. Today the error text is shown and the partial installer.exe stays on disk. Now the same error text is shown and the partial file is removed.

A test of this window should pin down four things. Confirming the close during a download must never reach Helper.Cmd, and must leave no installer file behind. Answering No must keep the download going and still launch the installer at the end. A close during the host check must not start a download. After a connection error the window must close without a prompt. The success path should be checked too: the kill-and-launch command is built with the same installer path as before. Apart from that, the progress handler, the speed and remaining-time maths, and ApplyTexts stay as they are.

@@ -3,13 +3,16 @@
  * remaining time, and then kills this process and starts the installer through a shell command.
  * The stopwatch is started just before the download and read by the progress handler. The
  * connection-error flag is set when the host check or the download fails, and ApplyTexts turns it
- * into the error text. Closing the window asks for confirmation first.
+ * into the error text. While the update is pending, closing the window asks for confirmation and
+ * then cancels the download and deletes the incomplete installer; after a failure it closes
+ * without asking.
  */
 using SyvoVel.Localization;
 using SyvoVel.Utils;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Reflection;
 using System.Windows;
@@ -26,6 +29,23 @@
 		readonly string exePath = Assembly.GetEntryAssembly().Location;
 		readonly Stopwatch sw = new Stopwatch();
 		bool hasConnectionError = false;
+		/// <summary>
+		/// Set when the user closes the window; the download is then aborted and never installed.
+		/// </summary>
+		bool isClosing = false;
+		/// <summary>
+		/// The running download, or null before it starts and after it has completed.
+		/// </summary>
+		WebClient client;
+
+		/// <summary>
+		/// The file name is swapped for installer.exe, for example C:\App\MilaTor.exe becomes
+		/// C:\App\installer.exe.
+		/// </summary>
+		string InstallerPath
+		{
+			get { return exePath.Replace(exeName, "installer.exe"); }
+		}
 
 		public WindowUpdateProgress()
 		{
@@ -46,29 +66,20 @@
 
 		private async void StartDownloadUpdate()
 		{
-			if (await Helper.IsInternetAvailable("milator.com"))
+			bool isAvailable = await Helper.IsInternetAvailable("milator.com");
+			// The window may have been closed while the host check was running.
+			if (isClosing)
 			{
-				using (WebClient client = new WebClient())
-				{
-					client.DownloadProgressChanged += DownloadProgressChanged;
-					client.DownloadFileCompleted += (s, e) =>
-					{
-						sw.Stop();
-						if (e.Error != null || e.Cancelled)
-						{
-							hasConnectionError = true;
-							ApplyTexts();
-							return;
-						}
-						// Kills every process with this image name, waits one second, then
-						// launches the downloaded installer.
-						Helper.Cmd("taskkill /f /im \"" + exeName + "\" && timeout /t 1 && \"" + exePath.Replace(exeName, "installer.exe") + "\"");
-					};
-					sw.Start();
-					// The target path swaps the file name for installer.exe, for example
-					// C:\App\MilaTor.exe becomes C:\App\installer.exe.
-					client.DownloadFileAsync(new Uri("https://files.fenreza.app/winpos/InstallerFenreza.exe"), exePath.Replace(exeName, "installer.exe"));
-				}
+				return;
+			}
+			if (isAvailable)
+			{
+				// Kept in a field so that closing the window can cancel it; disposed on completion.
+				client = new WebClient();
+				client.DownloadProgressChanged += DownloadProgressChanged;
+				client.DownloadFileCompleted += DownloadFileCompleted;
+				sw.Start();
+				client.DownloadFileAsync(new Uri("https://files.fenreza.app/winpos/InstallerFenreza.exe"), InstallerPath);
 			}
 			else
 			{
@@ -99,6 +110,45 @@
 			progressDownloadBar.Value = e.ProgressPercentage;
 		}
 
+		private void DownloadFileCompleted(object s, AsyncCompletedEventArgs e)
+		{
+			sw.Stop();
+			client.Dispose();
+			client = null;
+			if (isClosing || e.Error != null || e.Cancelled)
+			{
+				// An aborted or failed download leaves an incomplete installer behind.
+				DeletePartialInstaller();
+				if (!isClosing)
+				{
+					hasConnectionError = true;
+					ApplyTexts();
+				}
+				return;
+			}
+			// Kills every process with this image name, waits one second, then
+			// launches the downloaded installer.
+			Helper.Cmd("taskkill /f /im \"" + exeName + "\" && timeout /t 1 && \"" + InstallerPath + "\"");
+		}
+
+		private void DeletePartialInstaller()
+		{
+			try
+			{
+				if (File.Exists(InstallerPath))
+				{
+					File.Delete(InstallerPath);
+				}
+			}
+			catch (IOException)
+			{
+				// A file that cannot be removed is left in place; the next download overwrites it.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private static double ConvertBytesToMegabytes(double bytes)
 		{
 			// 1048576 bytes give exactly 1.
@@ -107,13 +157,21 @@
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
-			if (MessageBox.Show(
+			// After a failed check or download nothing is running, so there is nothing to confirm.
+			if (!hasConnectionError && MessageBox.Show(
 					Strings.Update_CloseConfirm,
 					Strings.Common_Attention,
 					MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.No)
 			{
-				// Answering No keeps the window open.
+				// Answering No keeps the window open and the download running.
 				e.Cancel = true;
+				return;
+			}
+			isClosing = true;
+			// DownloadFileCompleted then deletes the incomplete installer and launches nothing.
+			if (client != null)
+			{
+				client.CancelAsync();
 			}
 		}
 	}
